The caption prepared for the wallpaper image can be as long as the letter's summary, so a long message may cover much of the picture. Let callers optionally cap the caption length, ending shortened text cleanly with an ellipsis. Calls that set no cap must get the same text as today.

GetTextToWriteOnImage cleans the summary but has no notion of length. Once the emoticon and attachment names are gone, whatever remains comes back whole, either from the branch for a letter without attachments or from the final trimmed return. The text is meant to be drawn over a picture, so a long summary probably hides a good part of it. A caller could cut the result itself, but it would then have to repeat the word-boundary logic.

I want the limit on this method rather than in the drawing step, because only the cleaned text has a meaningful length: cutting the raw summary first could leave half a file name that no longer matches. ImClient and LettersModel both call the method with three arguments, and LettersModel stores the result as a message summary, so a fixed limit for everyone would be wrong. An optional fourth argument defaulting to int.MaxValue keeps both calls compiling and returning the same text.

Both returns have to honour the limit, so a small private helper serves them. It counts the ellipsis within the limit and cuts at the last space that fits. Take "Look at the sunset photo.jpg" with the attachment docs/photo.jpg. Today it gives "Look at the sunset", 18 characters. A limit of 12 gives "Look at the…", exactly 12, and a limit of 10 gives "Look at…". When no space fits, as with "Congratulations" and a limit of 8, the word itself is cut to "Congrat…".

The limit must be positive, which the summary comment should say. Without attachments the text is still not trimmed first, so a trailing space counts towards the limit there. A cut inside a long word can also split a surrogate pair, which I accept for this step. Tests should pin down text exactly at the limit, one character over it, a space right at the cut, a single long word, both the attachment and no-attachment paths, and unchanged output when no limit is passed.

@@ -35,9 +35,11 @@
         /// Strips the emoticon and the attachment file names out of the summary. For example, "Look
         /// photo.jpg :)" with emoticon ":)" and attachment "docs/photo.jpg" becomes "Look photo.jpg
         /// ", then "Look  ", then "Look ", and trims to "Look". An empty summary comes back
-        /// unchanged.
+        /// unchanged. A text longer than maxTextLength, which must be positive, is shortened to
+        /// fit and ends with an ellipsis. By default the length is not limited.
         /// </summary>
-        public static string GetTextToWriteOnImage(string letterMessageSummary, string emoticonSymbol, AttachedFiles attachedFiles)
+        public static string GetTextToWriteOnImage(string letterMessageSummary, string emoticonSymbol, AttachedFiles attachedFiles,
+            int maxTextLength = int.MaxValue)
         {
             if (TextUtils.NoContent(letterMessageSummary))
             {
@@ -55,7 +57,7 @@
             // below.
             if (ListUtils.NoContent(attachedFiles))
             {
-                return textToWriteOnImage;
+                return ShortenText(textToWriteOnImage, maxTextLength);
             }
 
             foreach (AttachedFile attachedFile in attachedFiles)
@@ -70,7 +72,22 @@
             // into one space.
             textToWriteOnImage = textToWriteOnImage.Replace("  ", " ");
 
-            return textToWriteOnImage.Trim();
+            return ShortenText(textToWriteOnImage.Trim(), maxTextLength);
+        }
+
+        private static string ShortenText(string text, int maxTextLength)
+        {
+            if (text.Length <= maxTextLength)
+            {
+                return text;
+            }
+
+            // One character is kept for the ellipsis. The cut is made at the last space that fits,
+            // or inside the word if there is no such space.
+            var lengthToKeep = maxTextLength - 1;
+            var spaceIndex = text.LastIndexOf(' ', lengthToKeep);
+
+            return text.Substring(0, spaceIndex > 0 ? spaceIndex : lengthToKeep).TrimEnd() + "\u2026";
         }
 
         public static bool Set(AttachedFiles attachedFiles, string rootSaveFolderName,
